Startup does nearly all of its preparation one step after another on the UI thread, so the user looks at nothing until the object mapping configuration is built, the container is configured and, on a first launch, the chosen language has been saved. Please make the time to the splash screen and main window shorter on ordinary multi-core machines. Failures must still stop startup as they do now, the chosen language must still be saved before startup goes on to the main window, and a rejected second launch must not do extra work. Keeping a small per-user cache on disk is acceptable.

The path I care about is the one between acquiring the single-instance lock and having a window on screen. It runs once per launch, but every launch pays for it in full and the user waits through all of it. In the present code that path is a plain sequence on the UI thread, although some of its steps do not depend on each other.

The clearest case is the mapper. RegisterTypes creates a MapperConfigurationExpression, calls ApplicationRegistry.RegisterMappings on it, and only then starts configuring the container. The MapperConfiguration itself is constructed inside the Configure lambda, in the IMapper registration. Nothing in that work takes the container as an input, and because RegisterMappings runs before the registries are added, it cannot be relying on them. It is pure preparation that happens to occupy the UI thread.

So I start the build in OnStartup, right after the starting banner is logged, and collect the finished Mapper where the registration needs it. Between those two points the UI thread goes through base.OnStartup, which probably creates the container and does Prism's own setup, and then through the AddRegistry calls. All of that now overlaps with the mapping work. The IMapper registration is already the final statement of the lambda, which is the best spot to wait, so I leave it there and say why in a comment.

An alternative is to register IMapper through a factory and let the first resolve wait for the build. That would hide the wait better, but it changes what the container holds from a ready object to a delegate, and a mapping error would then surface out of some later resolve, probably wrapped by the container. Handing over the finished instance keeps the registration as it is: one Mapper object, given to Use as before. GetAwaiter().GetResult() rethrows the original exception rather than an AggregateException, so a broken mapping still stops startup with the same exception type. The one shift is that an error from RegisterMappings now appears inside the Configure lambda instead of just before it, which is where MapperConfiguration errors already appear.

The second piece is the save on a first launch. When CultureName is null or empty, the user picks a language and the UI thread then blocks on SetGeneralSettings before it sets the refresh rate, resolves the brand and shows the splash screen. The save already runs through Task.Run, so only the blocking is the problem. I keep the task, let those steps proceed, and wait for it immediately after ShowSplashScreen. RegisterTypes therefore still does not return until the settings are stored, and whatever follows it can read them as it can today.

I considered not waiting at all, which would be faster still, but then a failed write would be silent and later startup code could read settings without the language. Waiting at the end of the same method avoids both. The visible difference is limited to the failure case: if the save throws, the splash screen is already up when the exception leaves RegisterTypes. While the save is in flight, the UI thread only reads from generalSettings, and I assume the handler does the same; that is worth a quick look, as is whether the brand depends on the stored language.

The third piece is JIT time. A desktop application that loads this many modules probably spends a good share of its startup compiling methods on first call, all on the thread that calls them. The framework has a facility for this in ProfileOptimization: it records which methods a launch compiles and, on later launches, compiles them ahead of time on another core. It needs a writable folder, so I use one under the user's local application data, named after the executing assembly. That folder is the only new thing left on disk.

The profile is an aid, not a requirement. If the folder cannot be created, I log a warning and carry on, since a missing cache should never prevent the application from opening. The runtime disregards a recording that does not match the loaded assemblies, so an updated build simply records afresh. The first launch gains nothing from it, and a single-core machine never does; neither should be worse off in a way anyone notices.

Where this work starts matters. A second launch that cannot take the lock shuts down and returns early in OnStartup, and it should remain as cheap as it is. Starting both things after that return achieves this, and it also stops a launch that lives for a moment from overwriting a useful recording with a nearly empty one. Putting the profile in the constructor would cover slightly more code but lose that property.

Take a normal launch with CultureName stored as "de". Today the mappings are registered, then the registries are added, then the MapperConfiguration is built, then the splash screen appears, so the cost is the sum of the steps. With the new lines, the mapping build and the container setup overlap, and the UI thread waits at the IMapper registration only for whatever is left of the build. No save is started, settingsSave stays null, and the conditional call after the splash screen does nothing.

Now take a first launch with an empty CultureName where the language screen returns null for SelectedCulture. Both versions set CultureName to "en" and send the same SetGeneralSettings. Today the splash screen appears only once that write has completed; afterwards it appears while the write may still be running, and the method then waits for it. The stored value is "en" in both cases.

A test at this level is awkward because it involves a WPF application object, so I would check a few things by hand or with a small harness: that a throwing mapping still aborts startup with its own exception, that a failing settings save does too, that IMapper resolves to a single shared instance, and that a second launch creates no profile folder. Timing should be compared from the second launch onwards, because the first one only records.

@@ -40,6 +40,7 @@
         private readonly ILogger _log;
         private readonly SingleInstanceApplicationLock _singleInstanceLock;
         private Window _splash;
+        private Task<Mapper> _mapperBuild;
         private string _culture;
         private string _cultureSpecificFontFamily;
 
@@ -65,6 +66,11 @@
                 return;
             }
             _log.Info(GetAppStartingInfo());
+
+            //Only the instance that holds the lock gets here, so a rejected second launch starts none of this work
+            StartJitProfile();
+            _mapperBuild = Task.Run(() => BuildMapper());
+
             base.OnStartup(e);
 
             _splash?.Close();
@@ -72,9 +78,6 @@
 
         protected override void RegisterTypes(IContainerRegistry containerRegistry)
         {
-            var config = new MapperConfigurationExpression();
-            ApplicationRegistry.RegisterMappings(config);
-
             ((StructureMapContainerExtension)Container).Instance.Configure(c =>
                     {
                         c.AddRegistry<PrivenexRegistry>();
@@ -96,7 +99,9 @@
                         c.AddRegistry<BrandingRegistry>();
                         c.For<IResourceDictionaryRegister>().Use<ResourceDictionaryRegister>()
                             .Ctor<ResourceDictionary>().Is(o => Resources);
-                        c.For<IMapper>().Use<Mapper>(new Mapper(new MapperConfiguration(config)));
+                        //Keep this last: it waits for the background build started in OnStartup,
+                        //which runs in parallel with everything registered above
+                        c.For<IMapper>().Use<Mapper>(_mapperBuild.GetAwaiter().GetResult());
                     }
             );
 
@@ -105,6 +110,7 @@
 
             LoggerUtilities.SetVerboseLogging(generalSettings.VerboseLogging);
 
+            Task settingsSave = null;
             if (string.IsNullOrEmpty(generalSettings.CultureName))
             {
                 Current.ShutdownMode = ShutdownMode.OnExplicitShutdown;
@@ -114,8 +120,8 @@
 
                 generalSettings.CultureName = languageSelectionScreen.SelectedCulture ?? "en";
 
-                Task.Run(() => mediator.Send(new SetGeneralSettings(generalSettings))).GetAwaiter().GetResult();
-
+                //Saved in the background so that the splash screen does not have to wait for it
+                settingsSave = Task.Run(() => mediator.Send(new SetGeneralSettings(generalSettings)));
             }
 
             _culture = generalSettings.CultureName;
@@ -123,6 +129,9 @@
             Container.Resolve<IUiUpdateTimer>().SetRefreshRate(generalSettings.UiRefreshRateHz);
             var brand = Container.Resolve<IBrand>();
             ShowSplashScreen(brand);
+
+            //The rest of the startup may read the settings, so the save has to be complete (or fail) here
+            settingsSave?.GetAwaiter().GetResult();
         }
 
         protected override Window CreateShell()
@@ -179,6 +188,37 @@
                 _log.Info("Program exited without errors.");
             }
             _singleInstanceLock.Dispose();
+        }
+
+        //Runs on a background thread during startup, must not touch the container or any UI object
+        private static Mapper BuildMapper()
+        {
+            var config = new MapperConfigurationExpression();
+            ApplicationRegistry.RegisterMappings(config);
+            return new Mapper(new MapperConfiguration(config));
+        }
+
+        private void StartJitProfile()
+        {
+            //The runtime records the methods compiled during this launch and compiles them
+            //ahead of their first call, on another core, during the next one.
+            //Recordings that do not match the loaded assemblies are ignored by the runtime.
+            try
+            {
+                var profileFolder = System.IO.Path.Combine(
+                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                    System.Reflection.Assembly.GetExecutingAssembly().GetName().Name,
+                    "StartupProfile");
+                System.IO.Directory.CreateDirectory(profileFolder);
+
+                System.Runtime.ProfileOptimization.SetProfileRoot(profileFolder);
+                System.Runtime.ProfileOptimization.StartProfile("Startup.profile");
+            }
+            catch (Exception ex)
+            {
+                //Startup is only slower without the profile
+                _log.Warn("Failed to set up the startup profile.", ex);
+            }
         }
 
         private static string GetAppStartingInfo()
